When a map marker misbehaves, nothing says why. A bad showDistance value in the thing data stops Start with a bare parse exception that does not say which entry caused it. A label prefab without its sign component fails with a null reference and no context. A missing camera goes unreported, and a thing without a name silently gets no title. Clicks that are ignored leave no trace either. I want each of these cases to write a console message that names the marker and its thing, and I want per-click messages to be opt-in. Existing behaviour and exceptions must stay the same.

Each marker sets itself up in Start from its ThingInfoList entry, so a failure there is really a failure of one data entry. On platforms other than Android, Start calls int.Parse on thingInfoList.showDistance with nothing around it. A value such as "20m" or an empty string therefore throws a FormatException from Start. A value that does not fit in an int throws an OverflowException, and a null value throws an ArgumentNullException. The exception text names neither the thing nor the raw value. With many markers built from server data, nobody can tell which entry is broken. The same line also runs before the `thingInfoList != null` check in that branch, so a missing entry ends in a null reference with no context.

I want the failure to stay a failure, since other code may depend on Start stopping there. So I wrap the parse in a try/catch that logs an error and then uses a bare `throw;`. The message gives the object name, the thing id and name, and the raw showDistance text. The exception type and stack remain exactly as they are today. I considered int.TryParse with a fallback to the default showLenth of 20. That would quietly change the visible range of a marker with bad data, and this task does not ask for that.

Every message needs the same description of the marker. So I add one small private helper that returns the GameObject name, plus the id and thingName when thingInfoList is set. When the entry is null it returns the name with a note that there is no thingInfoList. That matters in the parse catch, because a null entry is one of the ways that line can fail. Reading thingInfoList.id again inside the catch would just throw a second time. For the same reason, the raw-value part of the message checks thingInfoList for null before it reads showDistance.

The camera is the next gap. Start fetches mainCamera from GameEntityCompment by platform, and nothing checks the result. If the Camera component is missing, mainCamera is null. On non-Android platforms Update then calls SetShowSignUIPosition every frame, and that calls mainCamera.WorldToScreenPoint. I only add a warning after the camera lookup that names the marker and the platform. I leave Update alone, because changing what happens every frame goes beyond diagnostics. The per-frame exceptions will still follow, but the warning tells the reader where they come from.

LoadUiSignT1 already carries a comment saying the prefab must have a UIThingSignT1, otherwise the following lines throw. That throw is a NullReferenceException at `imageT.mapSCommon = this`, and it names neither the prefab nor the marker. I log an error naming target.name and the thing as soon as GetComponent returns null. Then the method carries on, so the same exception still happens. target cannot be null at that point, because Instantiate(target) above would already have thrown. I update the comment to say that the error is logged first and the throw still follows.

SplitTitleInfo returns early when thingName is null, which leaves rollSplitNum at 0. Start has already set textmeshTitile.text to that same null. The result is a marker with no title and no sign of why. A warning there costs one line, fires once per marker, and points straight at the bad entry.

Clicks are the noisiest case, so I treat them differently. OnMouseDown has three silent exits. The cube child may be inactive, CommonTools.IsTouchedUI may report a UI hit, or uiImageItem may still be null because the label prefab has not loaded yet. An accepted click also splits on canStay: it sets a keep time of 20 and fires MapAreaThingARInfoClick, or it sets 1 and does nothing more. These paths are exactly what someone needs to see when a tap does not respond. But an info log on every tap would flood the console in normal use. So the per-click messages sit behind a public static bool that defaults to false. It is static like mapThingKeepTime and minThingLenth, so one switch covers every marker. The warnings and errors from Start, LoadUiSignT1 and SplitTitleInfo are not gated, because each one means the data or the prefab is actually broken.

To report which of the two inner conditions rejected a click, I store the result of CommonTools.IsTouchedUI() in a local first. The original expression always calls IsTouchedUI before it looks at uiImageItem. Storing the result keeps that call order, and the method is still called exactly once per click. The rejected branch then says either "a UI element was hit" or "no uiImageItem yet". On the accepted path, the log comes after both canStay branches have run. It reports canStay and the resulting mapThingKeepTime, which is 20 or 1 and confirms which branch ran. An inactive cube child gets its own message at the outer level.

Every log call passes `this` as the context object, so clicking the console entry in the editor selects the marker. That is the cheapest way to tie a message to one of many identical markers. The messages all start with the class name, which makes them easy to filter.

Here is one example. Take a marker with id 1590 whose showDistance is "20m", on iOS. Today Start ends with a bare FormatException. With the new lines, the console first shows an error like "MapThingCommon: cannot read showDistance for <object name> (id=1590, name=<thingName>) (value: "20m"): <the exception message>". The same FormatException is then thrown from the same place. A valid value such as "50" gives a showLenth of 50 in both versions and writes nothing.

A second example is a tap on a marker while a UI panel covers it, with the click switch turned on. Today it does nothing and says nothing. Afterwards it still does nothing to the marker, but it logs "click on … ignored (a UI element was hit)". With the switch left at its default of false, the click writes nothing, as before.

Nothing that callers use changes. showLenth, mapRate, thingInfoList, uiImageItem, lableCuleLenth, isShowArContent and the public methods keep their names and behaviour. A test should pin down a few things. A non-numeric showDistance still throws FormatException from Start, and an error naming the thing id is logged first. A prefab without UIThingSignT1 still throws, after an error naming the prefab. Clicks log nothing while the switch is off. With the switch on, a click while UI is touched logs the ignored message, and mapThingKeepTime stays at its previous value.

@@ -40,6 +40,26 @@
         public static MapThingCommon mapThingCommon;
         public static int mapThingKeepTime = 0;
 
+        /// <summary>
+        /// Static switch for the per-click console messages written by OnMouseDown. Load and data
+        /// problems are always reported as warnings or errors, whatever its value.
+        /// </summary>
+        public static bool logClickDiagnostics = false;
+
+        /// <summary>
+        /// Short description used in log messages: the object name, plus the thing id and name
+        /// when thingInfoList is set.
+        /// </summary>
+        private string DescribeThing()
+        {
+            if (thingInfoList == null)
+            {
+                return string.Format("{0} (no thingInfoList)", name);
+            }
+
+            return string.Format("{0} (id={1}, name={2})", name, thingInfoList.id, thingInfoList.thingName);
+        }
+
 
         /// <summary>
         /// Target rotation for LookAtCamera. It starts as identity, so a marker whose start
@@ -79,7 +99,18 @@
             }
             else
             {
-                showLenth = int.Parse(thingInfoList.showDistance);
+                try
+                {
+                    showLenth = int.Parse(thingInfoList.showDistance);
+                }
+                catch (System.Exception e)
+                {
+                    // Names the thing and the raw value before rethrowing, so a bad showDistance in
+                    // the data can be traced to its entry. The exception itself is unchanged.
+                    Debug.LogError(string.Format("MapThingCommon: cannot read showDistance for {0} (value: \"{1}\"): {2}",
+                        DescribeThing(), thingInfoList != null ? thingInfoList.showDistance : "<none>", e.Message), this);
+                    throw;
+                }
                 mainCamera = GameEntityCompment.Instances.aRCameraManager.GetComponent<UnityARCameraManager>().m_camera;
                 if (thingInfoList != null)
                 {
@@ -91,6 +122,13 @@
             // The first child is the clickable cube. SetLableCubeEnbale toggles it, and
             // OnMouseDown ignores clicks while it is inactive.
             goChildTemp = transform.GetChild(0).gameObject;
+
+            if (mainCamera == null)
+            {
+                // Without a camera the label cannot be placed over the marker.
+                Debug.LogWarning(string.Format("MapThingCommon: no camera found for {0} on {1}; the label cannot follow the marker.",
+                    DescribeThing(), GameConfig.plantform), this);
+            }
 
             GameEntry.ImageDownLoadHelper.DownLoadImage(thingInfoList.icon, logoMeshRender.material);
 
@@ -109,10 +147,16 @@
             showSignUI.transform.localScale = Vector3.one;
             showSignUI.SetActive(false);
 
-            // The prefab must carry a UIThingSignT1, otherwise the following lines throw. It
-            // becomes uiImageItem, which Update drives through UIUpdate, and it gets this marker
-            // as mapSCommon before InitItem runs.
+            // The prefab must carry a UIThingSignT1; if it does not, an error naming the prefab and
+            // the thing is logged and the following lines still throw. It becomes uiImageItem,
+            // which Update drives through UIUpdate, and it gets this marker as mapSCommon before
+            // InitItem runs.
             UIThingSignT1 imageT = showSignUI.GetComponent<UIThingSignT1>();
+            if (imageT == null)
+            {
+                Debug.LogError(string.Format("MapThingCommon: prefab \"{0}\" has no UIThingSignT1 component, so the label for {1} cannot be initialised.",
+                    target.name, DescribeThing()), this);
+            }
             uiImageItem = imageT;
             imageT.mapSCommon = this;
             imageT.InitItem(thingInfoList);
@@ -285,6 +329,7 @@
             // A null name leaves rollSplitNum at 0, so RollTitleInfo never changes the title.
             if (thingInfoList.thingName == null)
             {
+                Debug.LogWarning(string.Format("MapThingCommon: {0} has no thingName, so no title is shown or rolled.", DescribeThing()), this);
                 return;
             }
             // Ceiling division into six-character parts. A 14-character name gives (14 + 5) / 6 =
@@ -377,8 +422,9 @@
 
             {
                 // Reacts only while the cube child is active and CommonTools.IsTouchedUI reports
-                // no UI hit.
-                if (CommonTools.IsTouchedUI() == false && uiImageItem != null)
+                // no UI hit. The result is kept so an ignored click can say why.
+                var touchedUI = CommonTools.IsTouchedUI();
+                if (touchedUI == false && uiImageItem != null)
                 {
                     goMiaobian.SetActive(true);
                     // OnClickThing(false) returns whether the content may stay. Either way the
@@ -402,7 +448,22 @@
                         MapThingCommon.mapThingKeepTime = 1;//发射一次射线 做悬停时间
                         MapThingCommon.minThingLenth = 100;
                     }
-                }
+
+                    if (logClickDiagnostics)
+                    {
+                        Debug.Log(string.Format("MapThingCommon: click on {0} accepted, canStay={1}, keep time {2}.",
+                            DescribeThing(), canStay, MapThingCommon.mapThingKeepTime), this);
+                    }
+                }
+                else if (logClickDiagnostics)
+                {
+                    Debug.Log(string.Format("MapThingCommon: click on {0} ignored ({1}).",
+                        DescribeThing(), touchedUI ? "a UI element was hit" : "no uiImageItem yet"), this);
+                }
+            }
+            else if (logClickDiagnostics)
+            {
+                Debug.Log(string.Format("MapThingCommon: click on {0} ignored (cube child inactive).", DescribeThing()), this);
             }
         }
 
